Proxy addresses are often handed out as host and port together, such as proxy:3128. In the connection settings form, an address pasted that way stays whole in the address box while the port box keeps its unrelated value, so the user has to split it by hand. The form should sort the two into their boxes when the user finishes with the address. Anything that is not clearly a host with a valid port must stay as typed.

The form has separate boxes for the address and the port, ADRESA and PORT, and nothing connects them. The event wiring next to the login check box only keeps fields enabled or disabled, and no handler looks at what was typed as an address. With 8080 in the port box, pasting proxy:3128 leaves the boxes at proxy:3128 and 8080. The test handler then builds its settings through ReadProxy, which probably takes each box at face value, so the combined text would end up as the host name with the wrong port beside it.

I want the split to happen in the form, at the moment the user is done with the address, so the result is on screen before anything is tested or saved. Doing it inside ReadProxy is the obvious alternative, but then the address would override a port the user corrected afterwards, and the boxes would change only on a button press. Validated suits this better than Leave: it fires when focus moves on to another control, and a button triggered by Enter also validates the active control first, even though focus never leaves the box. TextChanged would be wrong, because it would cut the text at the first digit of the port.

The rule has to be narrow, because a colon does not always introduce a port. I take the last colon and require something before it. If the part before it contains another colon, I go on only when that part is enclosed in square brackets, which is how an IPv6 address with a port is written. The rest must parse as a number from 1 to 65535. In every other case the handler returns without touching either box.

With proxy:3128 and 8080 in the boxes, the new handler leaves proxy and 3128. For [::1]:3128 it leaves [::1] and 3128, brackets kept. A bare ::1 splits at its last colon into a host part that is itself a colon without brackets, so it stays as typed. The same goes for proxy:70000, whose port is out of range, and for http://proxy:3128, where the scheme brings a second colon. I leave full URLs alone on purpose, since dropping a scheme is a separate decision. A plain proxy has no colon and behaves as it does today.

The program opens this form through its parameterless constructor, and that does not change. One effect to know about is that a stored address already in the combined form is split as soon as the user passes through the box, and its port then replaces the one in the port box. Tests should pin down the plain and bracketed splits, the untouched cases above, and that a port typed after the split survives. They need to move focus out of the address box, because assigning its text alone does not raise Validated.

@@ -73,6 +73,26 @@
             ADRESA.Enabled = PORT.Enabled = checkBox1.Enabled = radioButton3.Checked;
             // The login fields need both the manual proxy option and the login check box.
             USERNAME.Enabled = PASSWORD.Enabled = DOMAIN.Enabled = radioButton3.Checked && checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Adresu zadanou i s portem (např. proxy:3128) rozdělí do polí Adresa a Port.
+        /// </summary>
+        private void ADRESA_Validated(object sender, EventArgs e)
+        {
+            string text = ADRESA.Text.Trim();
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0) return;
+            string host = text.Substring(0, colon);
+            // Another colon before the last one means an IPv6 address or a URL. Of these, only an
+            // IPv6 address in brackets, such as "[::1]:3128", is split.
+            bool bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !bracketed) return;
+            int port;
+            // Without a valid port after the colon, both fields stay as the user left them.
+            if (!int.TryParse(text.Substring(colon + 1), out port) || port <= 0 || port > 65535) return;
+            ADRESA.Text = host;
+            PORT.Text = port.ToString();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -139,6 +159,9 @@
             this.checkBox1.AutoSize = true;
             this.checkBox1.Text = "Proxy server vyžaduje přihlášení";
             this.checkBox1.CheckedChanged += new EventHandler(UpdateEnabled);
+            // Validated, unlike Leave, is also raised when Enter presses the default button while
+            // the address field still has the focus.
+            this.ADRESA.Validated += new EventHandler(this.ADRESA_Validated);
             this.PASSWORD.UseSystemPasswordChar = true;
             y = 100;
             foreach (var row in new Tuple<string, Control>[] { Tuple.Create("Adresa:", (Control)ADRESA), Tuple.Create("Port:", (Control)PORT),
